Zooming in one step and then out one step does not bring the user back to where they started. The zoom-out factor defaults to 0.8 while zoom-in uses 1.2, so 100% ends at 96%, and the scale drifts further with every round trip. Anyone who changes the zoom-in step has to work out the reciprocal by hand and keep it current.

Let an application tell the zoom-out settings which zoom-in factor to undo, bindable like the other settings, with the zoom-out factor following it. Values that are not a real enlargement should be refused. Applications that do not use this must see no change.

ZoomFactor is a plain dependency property with a default of 0.8 and no callbacks. Its own comment spells out the awkward part: 0.8 is not the inverse of zoom-in's 1.2, so one step in and one step out gives 96%. Starting at 100%, a user goes to 120% and then to 96%; a second round trip lands at about 92%. Nothing in the settings object expresses the relation between the two steps, so the only remedy today is to compute 1 / 1.2 by hand and assign it, then remember to do so again whenever the zoom-in step changes.

The simplest cure would be to change the default to 1 / 1.2. I don't want that: an application that never touches the setting gets 80% after one step from 100% today, and that has to stay. ImGearMouseToolSettings creates an ImGearZoomOutSettings with the parameterless constructor, so a new default would reach everyone who uses the tool settings as they come. The matching behaviour therefore has to be opt-in.

I add a second dependency property, MatchedZoomInFactor, holding the zoom-in factor that zoom-out should undo. Its default is double.NaN, meaning that no factor is matched. NaN is a familiar "not set" value in WPF, where Width and Height use it for automatic sizing, and it avoids a nullable type next to the existing double. Because it is a dependency property, it can be the target of a binding to whatever supplies the zoom-in factor.

The interesting question is how ZoomFactor follows it. A changed callback that calls SetValue on ZoomFactorProperty would work once, but it would overwrite a value the application had assigned, and it could replace a binding or take precedence over a style. Coercion fits better: the base value stays where it is, and only the effective value is replaced while a match is active. So ZoomFactorProperty gets a coerce callback that returns the base value when MatchedZoomInFactor is NaN and its reciprocal otherwise, and a change of MatchedZoomInFactor calls CoerceValue on ZoomFactorProperty. Whatever reads ZoomFactor, through the wrapper or GetValue, sees the matched number without knowing about the new property. The zoom-out tool probably reads it that way at each step, though that still has to be checked; if it copies the factor once at start-up, later changes would not reach it.

With values: on a fresh object ZoomFactor is 0.8 under the present lines and remains 0.8 under the new ones, because the coerce callback hands back the base value. Once MatchedZoomInFactor is 1.2, ZoomFactor reads about 0.8333, and 100% goes to 120% and back to 100% within floating-point rounding. With a zoom-in factor of 2, the present default takes 200% down to 160%; matched, ZoomFactor is 0.5 and 200% returns to 100%.

The input needs a limit, since the reciprocal of a poor value is worse than the drift. Zero would give infinity, infinity would give zero, a negative factor would give a negative scale, and anything between 0 and 1 would turn zoom-out into zoom-in. Exactly 1 would make the tool do nothing. I register a validation callback that accepts NaN or a finite number greater than 1, so a direct assignment of anything else throws ArgumentException from SetValue. The validation belongs only to the new property; ZoomFactor itself accepts what it accepts now, because tightening it is a separate decision that could break existing callers.

One consequence deserves a comment: while a match is active, assigning ZoomFactor does not change what it returns. The assigned value is kept as the base value and takes effect when MatchedZoomInFactor goes back to NaN. That could surprise someone, so I say it both at ZoomFactor and at the new property. The existing remark about 96% stays true for the defaults and only needs this addition.

Static initialisation order is not a concern. ZoomFactorProperty is registered before MatchedZoomInFactorProperty, and its coerce callback refers to the later field, but the callback runs only against an instance, by which time both fields are set. The constructor assigns only Cursor, so construction triggers no coercion of the factor either.

A test should pin down that a new object reports 0.8; that matching 1.2 gives 1 / 1.2 and a product of 1 within a small tolerance; that ZoomFactor set to 0.5, then matched with 1.25, reads 0.8 and returns to 0.5 after the match is set to NaN; that assigning ZoomFactor during a match leaves the effective value alone; and that 1, 0, -2 and positive infinity are refused. Since the constructor loads its cursor through a pack URI on the application, such tests need a running Application.

@@ -12,7 +12,8 @@
         {
             // Defaults to 0.8, so each zoom-out step multiplies the scale by 0.8; for example,
             // 100% becomes 80%. This is not the inverse of zoom-in's 1.2, so one step in and one
-            // out gives 96%.
+            // out gives 96%. While MatchedZoomInFactor is set, this returns the inverse of that
+            // factor; a value assigned here is kept and applies once the match is removed.
             get { return (double)GetValue(ZoomFactorProperty); }
             set { SetValue(ZoomFactorProperty, value); }
         }
@@ -20,7 +21,8 @@
         // DependencyProperty for ZoomFactor property
         public static readonly System.Windows.DependencyProperty ZoomFactorProperty =
             System.Windows.DependencyProperty.Register("ZoomFactor", 
-            typeof(double), typeof(ImGearZoomOutSettings), new System.Windows.PropertyMetadata(0.8));
+            typeof(double), typeof(ImGearZoomOutSettings),
+            new System.Windows.PropertyMetadata(0.8, null, CoerceZoomFactor));
 
         /// <summary>
         /// Loads ZoomOut.cur from this assembly through a pack URI built from the assembly's short
@@ -36,6 +38,31 @@
             Cursor = cursor;
         }
 
+        // Replaces the effective ZoomFactor with the inverse of the matched zoom-in factor. The
+        // base value is left alone, so it comes back when the match is removed.
+        private static object CoerceZoomFactor(System.Windows.DependencyObject d, object baseValue)
+        {
+            double zoomInFactor = (double)d.GetValue(MatchedZoomInFactorProperty);
+            if (double.IsNaN(zoomInFactor))
+            {
+                return baseValue;
+            }
+            return 1.0 / zoomInFactor;
+        }
+
+        private static void OnMatchedZoomInFactorChanged(System.Windows.DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ZoomFactorProperty);
+        }
+
+        // NaN means "no match". Any other value must enlarge, or its inverse would not zoom out.
+        private static bool IsValidMatchedZoomInFactor(object value)
+        {
+            double factor = (double)value;
+            return double.IsNaN(factor) || (factor > 1.0 && !double.IsInfinity(factor));
+        }
+
         // DependencyProperty for Cursor property
         public static readonly System.Windows.DependencyProperty CursorProperty =
             System.Windows.DependencyProperty.Register("Cursor",
@@ -45,6 +72,13 @@
         public static readonly System.Windows.DependencyProperty InteractionAreaProperty =
                 System.Windows.DependencyProperty.Register("InteractionArea", typeof(ImGearInteractionArea),
                 typeof(ImGearZoomOutSettings), new System.Windows.PropertyMetadata(ImGearInteractionArea.Device));
+
+        // DependencyProperty for MatchedZoomInFactor property
+        public static readonly System.Windows.DependencyProperty MatchedZoomInFactorProperty =
+                System.Windows.DependencyProperty.Register("MatchedZoomInFactor", typeof(double),
+                typeof(ImGearZoomOutSettings),
+                new System.Windows.PropertyMetadata(double.NaN, OnMatchedZoomInFactorChanged),
+                IsValidMatchedZoomInFactor);
 
         /// <summary>
         /// Use Cursor property to define the shape of the mouse cursor while zooming out.
@@ -75,5 +109,22 @@
                 SetValue(InteractionAreaProperty, value);
             }
         }
+
+        /// <summary>
+        /// Use MatchedZoomInFactor property to make one zoom-out step undo one zoom-in step of the
+        /// given factor. It must be finite and greater than 1. The default, NaN, leaves ZoomFactor
+        /// as assigned; any other value overrides ZoomFactor until NaN is set again.
+        /// </summary>
+        public double MatchedZoomInFactor
+        {
+            get
+            {
+                return (double)GetValue(MatchedZoomInFactorProperty);
+            }
+            set
+            {
+                SetValue(MatchedZoomInFactorProperty, value);
+            }
+        }
     }
 }
